When a target queue is planned for dropping, either outright or for a rebuild, and IncludeDependencies is not enabled, its services are passed over in silence. SQL Server refuses to drop a queue that a service still refers to, so the plan can fail at deployment with no earlier hint.

Callers of the queue calculator should be able to find out, once the work is calculated, which queues are to be dropped while target services still sit on them, and which services those are, so that they can warn the user. The plan itself must stay exactly as it is today.

PrepareQueueForDropOrRebuild begins by adding the target queue to QueuesToDrop, whatever the options are. Everything it does with services sits inside the check for IncludeDependencies. With that option enabled, each service on the target gets a dependency and goes through the service calculator, and one that is also in the source is queued for recreation. With the option off, the method simply ends after planning the drop, and the services are never looked at.

That is a gap, because SQL Server does not allow DROP QUEUE while a service refers to the queue. The calculator has the target queue and its Services collection in hand at the very moment it plans the drop, so it is the natural place to notice the conflict. Today it leaves no trace, and someone who has turned dependencies off learns about it only when the deployment script fails.

I do not want to change the plan. Dropping the services anyway would override the choice not to include dependencies, and leaving the queue out of QueuesToDrop would quietly turn a requested change into nothing. Either could surprise existing callers. What is missing is information, so I keep the plan as it stands and record the services left behind, for a caller to turn into a warning.

The record belongs per queue rather than in one flat list of services, because a useful warning names both the queue and what is holding it. A dictionary from Queue to a list of Service fits, and System.Collections.Generic is probably imported already, since the collections here are generic in style; I confirm that before relying on it. Callers get three small members: a flag saying whether anything was recorded, the queues concerned, and the services for one queue. The last returns an empty list for a queue with no record, so that asking about any target queue is safe, and it returns a read-only view so that nobody alters the record by accident. I promise no order for the queues, as a dictionary gives none.

Take a target queue Orders with two services, OrderIn and OrderOut, and no source counterpart, with IncludeDependencies off. Under the present lines QueuesToDrop receives Orders and nothing else happens in this method. Under the new lines QueuesToDrop still receives Orders, HasServicesLeftOnDroppedQueues becomes true, QueuesDroppedWithServices yields Orders, and GetServicesLeftOnDroppedQueue for Orders returns OrderIn and OrderOut. The same holds if a source queue is passed for a rebuild: the old queue still has to be dropped first, so both services are in the way even if the source has them too.

With IncludeDependencies on, the same queue takes the existing path through the service loops and no record is made, so the flag stays false unless another queue sets it. A queue with no services gives no record either way. I store an entry only when at least one service is found, so that the flag can rest on the dictionary's count and callers never meet a queue with an empty list.

A calculator might process the same target twice, perhaps with different options. QueuesToDrop copes with repeats through AddIfNotExists. For the record, I remove any earlier entry for the queue at the start of the method, and the branch without dependencies then writes a fresh one. That way a second pass with dependencies included does not leave a stale warning behind. It relies on Queue behaving as a stable dictionary key, which is probably so but worth checking against its equality members.

There is a limit I state in the comment rather than hide. A service on the list may have been selected for dropping in its own right, as a separate difference. In that case the queue drop may well succeed, and this method cannot know it, because the other difference may be processed later. The record therefore says which services are on the queue in the target and were not handled here, and a caller that warns should first leave out services the final plan drops anyway. Reading the record only after all the work is calculated makes that check possible.

The one new thing done on the old path is enumerating targetQueue.Services with the option off. The existing loops already enumerate it unguarded when the option is on, so I treat it the same way. If the collection is filled only when dependencies are loaded, the record would come out empty, so how it is populated still has to be checked.

Tests should pin down the Orders case for both a plain drop and a rebuild, the same queue with IncludeDependencies on giving an empty record, a queue without services giving none, and a repeat pass with the option turned on clearing the earlier entry. Each should also assert that QueuesToDrop contains the queue and that, with the option off, ServicesToCreate gains nothing, since the plan must not move.

@@ -6,6 +6,8 @@
  * for recreation in ServicesChanges. In each branch, permissions, the extended properties of the
  * queue and of its event notifications, and authorization are handled by their own calculators.
  * For the new queue in the create and rebuild branches, these are compared against a null target.
+ * When a queue is dropped without dependencies included, the services still on it in the target
+ * are only recorded, so that callers can warn about them. The planned changes are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private readonly ServiceChangesCalculator m_ServiceChangesCalculator;
         private readonly QueuesChanges m_QueuesChanges;
         private readonly ServicesChanges m_ServicesChanges;
+        // Target queues planned for dropping, with the target services that were left on them.
+        private readonly Dictionary<Queue, List<Service>> m_ServicesLeftOnDroppedQueues = new Dictionary<Queue, List<Service>>();
 
         public QueueChangesCalculator(PermissionChangesCalculator permissionChangesCalculator, ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator,
             AlterAuthorizationChangesCalculator alterAuthorizationChangesCalculator, Differences differences, DependenciesCollector dependenciesCollector, ServiceChangesCalculator serviceChangesCalculator,
@@ -34,6 +38,34 @@
             m_QueuesChanges = queuesChanges;
             m_ServiceChangesCalculator = serviceChangesCalculator;
             m_ServicesChanges = servicesChanges;
+        }
+
+        /// <summary>
+        /// True when at least one target queue is planned for dropping while services are left on it.
+        /// </summary>
+        public bool HasServicesLeftOnDroppedQueues {
+            get { return m_ServicesLeftOnDroppedQueues.Count > 0; }
+        }
+
+        /// <summary>
+        /// The target queues planned for dropping while services are left on them, in no particular
+        /// order.
+        /// </summary>
+        public IEnumerable<Queue> QueuesDroppedWithServices {
+            get { return m_ServicesLeftOnDroppedQueues.Keys; }
+        }
+
+        /// <summary>
+        /// The services left on a target queue that is planned for dropping, or an empty list. A
+        /// service may still be dropped through its own difference, so read this once all the work
+        /// has been calculated and leave out the services that are dropped anyway.
+        /// </summary>
+        public IList<Service> GetServicesLeftOnDroppedQueue(Queue targetQueue) {
+            List<Service> servicesLeft;
+            if (!m_ServicesLeftOnDroppedQueues.TryGetValue(targetQueue, out servicesLeft)) {
+                servicesLeft = new List<Service>();
+            }
+            return servicesLeft.AsReadOnly();
         }
 
         public void CalculateWork(Queue queue, Queue targetQueue, Options options, IFeatureChecker targetFeatures)
@@ -120,10 +152,13 @@
 
         /// <summary>
         /// queue is the source counterpart, or null for a plain drop. The target is always added to
-        /// the drop list, and services are handled only when IncludeDependencies is enabled.
+        /// the drop list. Services are dropped and recreated only when IncludeDependencies is
+        /// enabled; otherwise they are recorded as left on the queue.
         /// </summary>
         private void PrepareQueueForDropOrRebuild(Queue queue, Queue targetQueue, Options options) {
             m_QueuesChanges.QueuesToDrop.AddIfNotExists(targetQueue);
+            // Forget what an earlier pass over the same queue recorded.
+            m_ServicesLeftOnDroppedQueues.Remove(targetQueue);
             if (options.AreAnyEnabled(Options.IncludeDependencies)) {
                 Difference targetDiff = m_Differences.GetDifferenceFromObject(targetQueue);
                 if (queue == null) {
@@ -146,6 +181,22 @@
                         }
                     }
                 }
+            } else {
+                RecordServicesLeftOnQueue(targetQueue);
+            }
+        }
+
+        /// <summary>
+        /// A queue cannot be dropped while a service refers to it, so the services of the target
+        /// queue are kept for the caller. A queue without services gets no entry.
+        /// </summary>
+        private void RecordServicesLeftOnQueue(Queue targetQueue) {
+            List<Service> servicesLeft = new List<Service>();
+            foreach (Service service in targetQueue.Services) {
+                servicesLeft.Add(service);
+            }
+            if (servicesLeft.Count > 0) {
+                m_ServicesLeftOnDroppedQueues[targetQueue] = servicesLeft;
             }
         }
     }
